Moves on a timed conveyor only make sense when the distance and speed give a real running time. Today a set-distance move with a negative speed starts the belt, waits for nothing and returns as if it had succeeded. A zero speed, or a wait too long to represent, gives an unpredictable wait. Such moves should be refused with a clear argument error before the belt starts. A scan should have both its approach and its scan move checked before anything moves or is reported as started. Zero distances, continuous running and all valid moves must behave as they do now.

The conveyor has no position feedback, so the only thing that makes a set-distance move cover its distance is the wait between starting and stopping the belt. That wait is 1000 times the absolute distance divided by the speed, cast to int, and it is worked out after RunBelt has already been called. Nothing looks at whether the result means anything. The only test on it is whether it is greater than zero, and that test decides between sleeping and not sleeping, not between a good move and a bad one.

Take a distance of 200 at speed 50: the wait is 4000 ms, which is right. Take the same distance at speed -50: the result is -4000, the sleep is skipped, and the belt is switched on and then stopped at once. The call still returns normally, so the caller believes the product has travelled 200 when it has barely moved. That silent success is the worst part, because whatever happens next in the sequence starts from a wrong position.

Speed 0 is less predictable. Float division by zero does not throw; 200 at speed 0 gives positive infinity, and C# does not define what an unchecked cast of infinity to int yields. Depending on the runtime it can be a large negative number, which skips the wait, or the largest int, which would hold the caller for more than twenty-four days. The same cast is a problem for finite but huge waits: 5,000,000 at speed 1 asks for about five billion milliseconds, beyond what an int can hold. NaN in either argument ends in the same undefined cast.

I want one place that turns a distance and a speed into a running time and refuses when there is none. GetBeltRunTime does that. It rejects a distance that is not finite, returns 0 for a zero distance, requires a positive finite speed, and then rejects a wait that does not fit an int. The speed test is written as a negated greater-than so that NaN fails it too. The limit test uses greater-or-equal because int.MaxValue becomes 2147483648 when compared as a float, and that value itself no longer fits. Everything that gets through is cast exactly as before, so 200 at 50 is still 4000.

The alternative for negative speeds is to take the absolute value, as already happens for the distance. I decide against it. RunBelt receives the speed with its sign, and whether a given belt treats a negative velocity as reverse, as an error or as nothing is up to the subclass. Waiting the full time on a belt whose response I cannot vouch for could carry product the wrong way. Refusing is the safer answer, and it affects only calls that do not cover their distance today anyway.

In Move the calculation has to come before IsRunning is set and before the belt starts. That way a refused move leaves no state behind: the conveyor is not marked as running and there is nothing to stop. I keep the check after the existing "Conveyor already running" refusal, so a second move during an active one still gets that message even when its arguments are bad as well.

Continuous moves do not use the distance for timing, so Move does not ask for a running time there and uses 0, which is never read in that mode. Their speed goes to RunBelt unchecked as it does now. A zero distance also has to stay allowed, whatever the speed. At a normal speed it yields a wait of 0 today, and a caller may well pass zeros for a move it does not need. Returning 0 before looking at the speed keeps that working and also avoids the 0/0 case.

Scan needs its own check, because relying on Move alone comes too late. With a start location of 100 at movement speed 50, a length of 200 and a scan speed of -50, the present code makes the 2000 ms approach, calls onScanStarted, pulses the belt and then calls onScanFinished. With only Move guarded, the approach and the started callback would still happen before the exception. So the timed branch checks both pairs first, and this example throws before any movement or callback. When there is no approach, the start location is 0 and the movement speed is not judged at all.

The errors are ArgumentOutOfRangeException carrying the parameter name and the offending value. In Scan the names are those of its own parameters, so the caller can tell startLocation and movementSpeed from length and speed. One small consequence is that a timed scan with bad arguments on a running conveyor reports the arguments first, not the running state. Both are failures, so I accept that order.

A test needs a small subclass that records RunBelt and StopBelt calls. It should pin that speeds of 0, -50 and NaN with a distance of 200 throw without RunBelt being called, and that a valid move afterwards is accepted. It should also cover 5,000,000 at speed 1, a zero distance at speed 0, a continuous move with a negative speed, and the scan above with neither callback raised. Callers that pass a zero or negative speed for a real distance will now get an exception where they probably got a quiet return, which is the intended difference.

@@ -2,7 +2,8 @@
  * Motor driver for a belt whose moves are timed rather than measured. A move starts the belt and,
  * for a set distance, waits distance / speed seconds before stopping it. Scan either starts the
  * belt and leaves it running, or makes an optional approach move followed by the scan move.
- * Subclasses supply RunBelt and StopBelt.
+ * A set distance that cannot be turned into a wait, such as one at zero or negative speed, is
+ * refused before the belt starts. Subclasses supply RunBelt and StopBelt.
  */
 using System;
 
@@ -22,6 +23,38 @@
             return 0;
         }
         
+        // Returns how long the belt has to run, in milliseconds, to cover the distance at the given
+        // speed, and throws if there is no such time. The names are those of the caller's parameters.
+        // The sign of the distance is ignored. For example, a distance of 200 at speed 50 gives 4000 ms.
+        private static int GetBeltRunTime(float distance, float speed, string distanceName, string speedName)
+        {
+            if (float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException(distanceName, distance, "Conveyor distance must be a finite number");
+            }
+
+            // No distance needs no time, whatever the speed is.
+            if (distance == 0)
+            {
+                return 0;
+            }
+
+            // The negated comparison also catches NaN.
+            if (!(speed > 0) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException(speedName, speed, "Conveyor speed must be positive and finite to cover a distance");
+            }
+
+            // int.MaxValue is rounded up to 2^31 as a float, which no longer fits an int.
+            var runTime = 1000f * Math.Abs(distance) / speed;
+            if (runTime >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(speedName, speed, "Conveyor speed is too low to cover the distance in a usable time");
+            }
+
+            return (int)runTime;
+        }
+
         public override void Move(float location, MotorDriveMode driveMode, MotorDirection direction, float speed, Util.Time timeout)
         {
             // IsRunning rejects a second move while one is active; Stop clears it.
@@ -30,6 +63,12 @@
                 throw new Exception("Conveyor already running");
             }
 
+            // Worked out before anything starts, so a refused move leaves the belt off and IsRunning
+            // clear. A continuous move is not timed, and its speed is passed on as it is.
+            var sleepTime = driveMode == MotorDriveMode.Continuous
+                ? 0
+                : GetBeltRunTime(location, speed, nameof(location), nameof(speed));
+
             IsRunning = true;
             try
             {
@@ -37,9 +76,7 @@
                 RunBelt(speed);
                 if (driveMode != MotorDriveMode.Continuous)
                 {
-                    // The sign of location is ignored. For example, a distance of 200 at speed 50
-                    // waits 4000 ms.
-                    var sleepTime = (int)(1000f * Math.Abs(location) / speed);
+                    // Zero here means no distance, or one too short to time in whole milliseconds.
                     if (sleepTime > 0)
                     {
                         Util.ThreadUtil.Sleep(sleepTime);
@@ -68,12 +105,19 @@
             }
             else
             {
+                // Both moves are checked before the first one starts, so a bad scan move is not
+                // discovered only after the approach. Without an approach, movementSpeed is not used.
+                GetBeltRunTime(startLocation, movementSpeed, nameof(startLocation), nameof(movementSpeed));
+                GetBeltRunTime(length, speed, nameof(length), nameof(speed));
+
                 if (startLocation != 0)
                 {
                     Move(startLocation, MotorDriveMode.Relative, Direction, movementSpeed, timeout);
                 }
 
                 onScanStarted();
+                // Length and speed were checked above, so a scan that cannot be timed is never
+                // reported as started.
                 Move(length, MotorDriveMode.Relative, Direction, speed, timeout);
             }
             onScanFinished();
